The connection kind for device 320 can only be given in the Obbera320.Connection setting as a bare number. Anyone who sets it by hand has to know which number stands for which kind, and writing the kind's own name makes opening the device fail with a format error. The setting should also accept the name of a connection kind, regardless of upper or lower case and of blanks around it. Numbers already stored must keep their meaning, a missing entry must still mean 0, and text that is neither a name nor a number must still be rejected as it is today.

OpenDevice builds a Config from m_database, reads Obbera320.Connection with "0" as the fallback, sends the text through System.Convert.ToInt32 and casts the result to Instrument.Obbera330General.Obbera320Connection. That value then goes into the factory's CreateInstance call next to m_programType and config.LogCommunication. So the only way to choose a connection is to store its integer, although the code has an enumeration with readable member names at hand.

The need follows from that conversion. A number in a configuration says nothing about what it selects, and a wrong but numeric value is cast without complaint, so a slip in the digit goes unnoticed at this point. The more natural entry, the name of the kind, is exactly what Convert.ToInt32 refuses with a FormatException. Letting the setting hold the name makes a hand-written configuration legible without touching anything already stored.

The most direct route would be to hand the whole text to Enum.Parse, because it understands both names and numbers. I don't want that, for two reasons. It throws an ArgumentException for unknown text where the present conversion throws a FormatException, and it accepts comma-separated combinations, which make no sense for a single connection. Replacing the conversion would therefore change results nobody asked to change.

Instead I compare the trimmed text with the names from Enum.GetNames and call Enum.Parse only with a name that has already matched. If nothing matches, the untouched text goes to the same Convert.ToInt32 call as today. Every entry that works now takes that last step, because an enumeration member can't be named with a digit or a sign in front, so no number can be mistaken for a name. The fallback also keeps the failure behaviour without any error handling of my own.

A few values show the effect. With "1" the present lines produce the enumeration value 1, and the new ones find no member called "1" and convert it to the same value. Suppose the enumeration has a member called Serial with the value 1: the entry " serial " currently ends in a FormatException, and afterwards it gives Serial. The text "abc", assuming no member has that name, raises a FormatException before and after.

The odd inputs deserve care. Convert.ToInt32 turns a null string into 0, so I skip the name comparison for null and let the conversion answer as it does now. An empty entry matches no name and still fails in the conversion. A number beyond the int range still overflows, and a number without a matching member is still cast as it stands; tightening that would be a different decision, since some installation may depend on it. The comparison is ordinal and ignores case, so the result doesn't depend on the regional settings of the machine, which a culture-aware comparison of the letter i could.

The reading logic goes into a private static method, ReadObbera320Connection, which takes the Config. OpenDevice then stays about opening the device, and the rule for interpreting the entry sits in one place. The key and its fallback become private constants beside the class header, with the same texts as before, so stored configurations are found under the same key. The long enumeration type would otherwise appear again and again in the method, so I give it an alias next to the existing Instrument alias. It has to start from ElnoRex, because one alias can't be built on another in the same block.

The comments need attention too. The one in OpenDevice says the kind is stored as an integer and that non-numeric text throws, which stops being true once names are accepted. I replace it with a short pointer to the reading method and describe the accepted forms there. The header comment gets a sentence on the setting as well, since that is where someone looks for what distinguishes this variant.

One thing still has to be checked outside this class. The configure button leads to the module behind ModulIndex.OnlineMeasurementObbera320Config, and that module probably reads the same entry to preselect a kind. If it converts the text to a number itself, a hand-written name would fail there until it learns the same rule. Nothing here writes the setting, so existing installations keep their numbers and aren't affected; only someone who deliberately enters a name would meet this. The module's index and the way it is selected elsewhere in the program are not involved.

A test should pin down the reading rule more than the opening of a device. It should cover each member name in its own spelling, in lower case and with blanks around it, each member's number, and a missing entry giving 0. It should also assert that unknown text and an empty entry raise a FormatException, and that an undefined number passes through unchanged. The comma case is worth one assertion too, because two names joined by a comma must be rejected, and someone who later simplifies the method to a bare Enum.Parse would break precisely that.

@@ -4,6 +4,9 @@
  * stopped, and where the configure button leads. ShowModul stores the program type and user
  * rights, and OpenDevice later passes that program type to the factory, so ShowModul must run
  * before the device is opened.
+ *
+ * The connection kind comes from the configuration entry Obbera320.Connection, which may hold
+ * either the number or the name of the connection kind.
  */
 using System.Resources;
 using SydaTia;
@@ -16,8 +19,19 @@
 namespace Obbera.Modul.Measurement
 {
     using Instrument = ElnoRex;
+    using Obbera320Connection = ElnoRex.Obbera330General.Obbera320Connection;
     public class OnlineMeasurementObbera320 : OnlineMeasurementObbera330
     {
+        /// <summary>
+        /// Configuration entry that holds the connection kind, as number or as name
+        /// </summary>
+        private const string Obbera320ConnectionKey = "Obbera320.Connection";
+
+        /// <summary>
+        /// Connection kind used when the configuration has no entry
+        /// </summary>
+        private const string Obbera320ConnectionDefault = "0";
+
         public OnlineMeasurementObbera320()
         {
             Device = 320;
@@ -82,6 +96,30 @@
             ((Instrument.Device)Obbera330).StopOnline();
         }
 
+        /// <summary>
+        /// Reads the connection kind from the configuration. The entry may hold the name of a
+        /// connection kind, in upper or lower case and with blanks around it, or its number.
+        /// </summary>
+        /// <param name="config">Configuration to read from</param>
+        /// <returns>Connection kind</returns>
+        private static Obbera320Connection ReadObbera320Connection(Config config)
+        {
+            string setting = config.getValue(Obbera320ConnectionKey, Obbera320ConnectionDefault);
+            if (setting != null)
+            {
+                string wanted = setting.Trim();
+                // Compare with the single names first, because Enum.Parse alone would also accept
+                // several names separated by commas.
+                foreach (string name in System.Enum.GetNames(typeof(Obbera320Connection)))
+                {
+                    if (string.Equals(name, wanted, System.StringComparison.OrdinalIgnoreCase))
+                        return (Obbera320Connection)System.Enum.Parse(typeof(Obbera320Connection), name);
+                }
+            }
+            // Not a name, so it has to be the number; Convert.ToInt32 throws on any other text.
+            return (Obbera320Connection)System.Convert.ToInt32(setting);
+        }
+
         protected override void OnButtonConfigureInstrumentClicked(object sender, System.EventArgs e)
         {
             OnLinkModul(ModulIndex.OnlineMeasurementObbera320Config);
@@ -90,10 +128,9 @@
         protected override Instrument.Device OpenDevice()
         {
             Config config = new Config(m_database);
-            // The connection kind is stored as an integer under Obbera320.Connection and defaults
-            // to 0; Convert.ToInt32 throws on non-numeric text.
-            Instrument.Obbera330General.Obbera320Connection connection = (Instrument.Obbera330General.Obbera320Connection)
-                System.Convert.ToInt32(config.getValue("Obbera320.Connection", "0"));
+            // Throws when the configured text is neither the name nor the number of a connection
+            // kind, see ReadObbera320Connection.
+            Obbera320Connection connection = ReadObbera320Connection(config);
 
             Obbera330 = Instrument.Obbera330Factory.FactoryObbera320.CreateInstance(m_programType,
                 connection, config.LogCommunication, 0);
